News tiles do not show that an entry is disabled. A disabled tile has the same opacity as an available one, highlighted or not, and it keeps the author text of whatever article it showed before. If a highlighted tile is given a disabled entry, it also drops its highlight although nothing deselected it, so the player loses sight of the cursor.

Disabled tiles should look dimmed, a little less so while highlighted, with both levels adjustable in the inspector. They should carry no leftover text and keep their highlight when their data is replaced. Enabled tiles should look as they do today.

The tile has three visual states, but they amount to two. The regular and selected ones hand a flag to the animation system and set the canvas group to 1.0, and the disabled one calls the regular one and then sets 1.0 again. So the canvas group is assigned on every state change and never takes any other value. The field's own comment admits that a disabled tile is never faded.

The second problem sits in the data path. When the new entry is enabled, the tile asks the animation system whether it is selected and goes back to the matching state. When the new entry is disabled, it does not ask. It calls the disabled state with instant set to true, which passes false to SetSelected. A tile under the cursor therefore loses its highlight merely because its contents were replaced.

That loss outlives the disabled entry. The animation system's flag is the only selection state the tile keeps, so once it has been overwritten with false there is nothing to restore from. If the same tile later receives an enabled entry, GetSelected presumably answers false and the tile snaps to regular, even if the list still regards it as the current one.

The third problem is smaller. The disabled branch empties the title but leaves the author alone. If the author label sits outside the object that gets switched off, the player sees the name belonging to the previous article on a placeholder. I cannot tell from the code where the label is parented, but emptying it is right either way, and it puts the two texts on the same footing.

The common cause is that enabled and selected are treated as one axis with three positions, when they are two independent facts. A tile can be highlighted and disabled at once: OnSelected already produces that combination, because it never looks at the entry. I want the look to be computed from both facts, so I replace the three state methods with one, apply_state, which takes the selected flag and the instant flag and leaves the entry to decide the opacity.

Inside it, SetSelected receives the two flags as before, and the canvas group gets its value from get_alpha. That helper returns 1.0 for an enabled entry whatever the highlight, and one of two inspector values for a disabled entry. I default them to 0.5 for a plain disabled tile and 0.75 for a highlighted one. The gap matters because the canvas group presumably covers the highlight graphics too, and at a single low value the cursor itself would become hard to see.

I considered keeping the three methods and only lowering the number in the disabled one. That leaves OnSelected wrong, since it would put a disabled tile back to full opacity as soon as the cursor reached it, and it leaves SetData still clearing the highlight. A fourth method for the selected and disabled pair would work, but then every caller has to pick the right one of four, and that choice is exactly what goes wrong today.

I also considered fading the opacity over time to go with the animated highlight. It would need a coroutine on an object that SetData itself may deactivate a moment later, so a fade could be cut off between two values. A direct assignment has no such intermediate state, and the highlight still animates as it does now. If a fade is wanted later, there is a single assignment to build it on.

In SetData the selection handling moves out of the enabled branch and runs once after both branches. It reads GetSelected, then calls apply_state with instant set to the opposite of the answer. For enabled entries that reproduces the present behaviour: a selected tile gets true and false, an unselected one gets false and true. It stays ahead of the SetActive call driven by IsVisible, so the animation system is still addressed before visibility is applied.

Take a highlighted tile showing an enabled article by "Staff" that is then given a disabled entry. Under the present lines it ends with SetSelected(false, true), opacity 1.0 and "Staff" still in the author label. Under the new lines it gets SetSelected(true, false), opacity 0.75 and an empty author. Give it an enabled entry again and it gets SetSelected(true, false) with opacity 1.0, where today it would go to SetSelected(false, true).

Take next an unhighlighted tile with a disabled entry. Today its opacity is 1.0, it stays 1.0 when OnSelected arrives, and it is 1.0 again after OnDeselected. With the defaults it goes 0.5, then 0.75, then 0.5. An enabled tile taken through the same steps stays at 1.0 throughout, which is what keeps available articles looking as they do.

One edge is the order of calls. OnSelected does not touch the entry today, so it works even if no data has arrived yet. Since the opacity now depends on the entry, get_alpha treats a missing one as enabled and returns 1.0, the same value as now. OnDeselected already reads the entry, and with the opacity decided in one place its branch reduces to a single call.

The behaviour I want checked in the running menu is a disabled entry no longer clearing the highlight. MachNewsHorizontalMenuController uses this class as its tile type, and its base controller probably calls OnDeselected whenever the cursor moves on. If some path instead relies on a disabled entry to wipe the highlight from a spare tile, that tile would now stay lit and the path would need its own OnDeselected call. Existing prefabs have no stored values for the two opacity fields, so they should start from the defaults in the code.

A test should pin the four combinations of enabled and highlighted after SetData, checking both the canvas group value and the flag the animation system reports. It should also replace data on a highlighted tile from enabled to disabled and back and expect the highlight to survive both steps, and assert that title and author are empty for a disabled entry. Selecting and deselecting a disabled tile should move between the two configured values, read from the fields and not hard-coded, since designers may tune them.

@@ -3,8 +3,10 @@
  * and author text, or a placeholder layout when the entry is disabled. Highlighting is handed to
  * an OverlapingButtonAnimationSystem that is initialised in Start, and its own selected flag is
  * the only selection state the tile keeps. SetData reads that flag back so a reused tile keeps its
- * highlight. Interaction waits on the animation system's interaction coroutine, and the enabled,
- * selectable and visible queries forward to the last data given to SetData.
+ * highlight, whether the new entry is enabled or not. Disabled entries are dimmed through the main
+ * canvas group, less strongly while highlighted. Interaction waits on the animation system's
+ * interaction coroutine, and the enabled, selectable and visible queries forward to the last data
+ * given to SetData.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,31 +31,36 @@
         [SerializeField] private GameObject m_doesnt_have_data_object;
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
         /// <summary>
-        /// All three states set alpha to 1, so a disabled tile is never faded.
+        /// Dims the whole tile while its entry is disabled. Enabled entries keep full opacity.
         /// </summary>
         [SerializeField] private CanvasGroup m_main_canvas_group;
+        [SerializeField, Range(0.0f, 1.0f)] private float m_disabled_alpha = 0.5f;
+        /// <summary>
+        /// Meant to sit above the plain disabled opacity, so the highlight stays readable on a
+        /// disabled tile.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float m_disabled_selected_alpha = 0.75f;
 
         private IMachMenuButtonDisplayable m_data;
-        void set_state_to_regular(bool instant)
+
+        /// <summary>
+        /// Sets highlight and opacity together, so both follow the same selected flag. Only the
+        /// highlight can animate; the opacity changes at once.
+        /// </summary>
+        void apply_state(bool selected, bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
-            m_main_canvas_group.alpha = 1.0f;
+            m_overlaping_button_anim_sys.SetSelected(selected, instant);
+            m_main_canvas_group.alpha = get_alpha(selected);
         }
 
-        void set_state_to_selected(bool instant)
+        float get_alpha(bool selected)
         {
-            m_overlaping_button_anim_sys.SetSelected(true, instant);
-            m_main_canvas_group.alpha = 1.0f;
-        }
-
-        /// <summary>
-        /// Looks the same as the regular state: it deselects the animation system and keeps full
-        /// opacity.
-        /// </summary>
-        void set_state_to_disabled(bool instant)
-        {
-            set_state_to_regular(instant);
-            m_main_canvas_group.alpha = 1.0f;
+            // A tile that is selected before it has any data counts as enabled.
+            if (m_data == null || m_data.IsEnabled())
+            {
+                return 1.0f;
+            }
+            return selected ? m_disabled_selected_alpha : m_disabled_alpha;
         }
 
         void Start()
@@ -75,26 +82,11 @@
                 }
                 m_news_title.text = m_data.GetTitle();
                 m_news_author.text = m_data.GetLabel();
-                
-
-                // The animation system's selected flag survives SetData. A highlighted tile
-                // animates back into the selected state, while an unselected one snaps to regular
-                // because instant is true.
-                if (m_overlaping_button_anim_sys.GetSelected())
-                {
-                    set_state_to_selected(false);
-                }
-                else
-                {
-                    
-                    set_state_to_regular(true);
-                }
             }
             else
             {
                 // Disabled data switches to the no-data object, puts the MachStyleSupplier
-                // background sprite in every image slot and blanks the title. The author text
-                // keeps its earlier value.
+                // background sprite in every image slot and blanks the title and the author.
                 m_has_data_object.SetActive(false);
                 m_doesnt_have_data_object.SetActive(true);
                 for (int i = 0; i < m_news_image.Length; i++)
@@ -102,8 +94,14 @@
                     m_news_image[i].sprite = MachStyleSupplier.verticalNewsMenuButtonBg;
                 }
                 m_news_title.text = string.Empty;
-                set_state_to_disabled(true);
+                m_news_author.text = string.Empty;
             }
+
+            // The animation system's selected flag survives SetData, for disabled entries too. A
+            // highlighted tile animates back into the selected state, while an unselected one
+            // snaps because instant is true.
+            bool selected = m_overlaping_button_anim_sys.GetSelected();
+            apply_state(selected, !selected);
 
             // Applied after either branch, so visibility is independent of whether the entry is
             // enabled.
@@ -116,7 +114,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected(false);
+            apply_state(true, false);
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -127,16 +125,9 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            // Deselection animates rather than snapping. Disabled entries take the disabled state,
-            // which looks the same as regular.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular(false);
-            }
-            else
-            {
-                set_state_to_disabled(false);
-            }
+            // The highlight animates out rather than snapping. Disabled entries return to their
+            // plain dimmed opacity.
+            apply_state(false, false);
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
